Acknowledging a stream densitometer event marks the caller's event as Acknowledged before anything has been stored. If the user details cannot be read or the update throws, the exception reaches the caller, but the event object still says it is acknowledged, sometimes without any record of by whom. Anyone who keeps using that object sees an acknowledgement that was never confirmed as saved.

A failed acknowledgement should leave the event with the status and acknowledgement it had when it was passed in. The same exception should still reach the caller, and a successful acknowledgement should behave as it does today.

Handle works directly on the event that the command carries. It sets AcknowledgementStatus to Acknowledged, then fills in Acknowledgement from the signed-in user and the UTC time, and only then awaits UpdateAsync. The object belongs to whoever sent the command, so these assignments are visible outside the handler before the store has accepted anything. Nothing undoes them if a later step throws.

There are two points of failure, and they leave different wrong states. The status is set before globalDataSource.User is read, so a null User throws a NullReferenceException with the event already Acknowledged but its Acknowledgement still the old one. If UpdateAsync throws instead, both properties hold the new values, including a name and a time for an acknowledgement that was never confirmed. The caller probably holds the same object in a list or a view, where the event would then look dealt with. For a fault event that is the worse direction to be wrong in.

Take an event whose Acknowledgement is null and whose status is some value other than Acknowledged, with a signed-in user named "Operator A" and an update that throws. At present the caller gets the exception and an event that reads Acknowledged by "Operator A". With the new lines the caller gets the same exception, and the event has its earlier status and a null Acknowledgement again. If User is null, the event at present ends up Acknowledged with a null Acknowledgement; afterwards neither property has been touched when the exception leaves.

The first failure is best solved by order alone. I build the Acknowledgement into a local before I assign anything to the event, so a problem with the user details needs no undoing. The second needs a real rollback, because UpdateAsync takes the event itself and has to see the new values. I therefore remember the previous status and acknowledgement, assign the new ones, and put the old ones back in a catch around the awaited update.

The alternative is to send a copy to the service and leave the caller's object alone. That would need every property of the event carried over by hand, which goes stale as soon as the type gains one, and the service may well depend on getting the instance it already knows. It would also alter the success case, since the object passed in is itself marked as acknowledged today. Restoring two properties is smaller and keeps that behaviour.

I also considered turning the failure into a ResultError, as the handler does for a null event. That would change what callers have to handle: code that relies on the exception would suddenly receive a result it may not inspect. So the catch restores the event and rethrows with a bare throw, which keeps the exception and its stack trace. It catches everything, cancellation included, because the reason for the failure makes no difference to whether the event may claim to be acknowledged.

One case stays uncertain by nature. The store may accept the update and the reply may still get lost, in which case the event looks unacknowledged locally although it was saved. I accept that: the user can acknowledge again, whereas a false acknowledgement invites nobody to look. An event that was already acknowledged gets its earlier Acknowledgement instance back after a failure, not null, because I keep the reference and replace it instead of altering its fields. The command's own property is assigned only once the await completes, so after a failure it still refers to the event that was passed in.

Tests should pin down the failing paths first: an update that throws, starting from a null and from an existing Acknowledgement, and a null User, each checking both properties and the exception type. For the null User, the update must not be called at all. A success test should check that the service receives the event with the Acknowledged status, the user's details and the event's Id, and that the returned result wraps what the service gave back. The comments at the top and on Handle should state the failure behaviour too, since callers can now rely on it.

@@ -3,7 +3,8 @@
  * back through the generic update service. The command carries the event, and a null event ends in
  * an error result. Otherwise Handle sets the Acknowledged status and an Acknowledgement from the
  * signed-in user's details and the UTC time. It updates the stored event by its Id and returns the
- * updated event in a success result.
+ * updated event in a success result. If the update fails, the event gets its earlier status and
+ * Acknowledgement back, and the exception goes on to the caller.
  */
 using Brinotro.Core.Domain.Services;
 using CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.Acknowledgements;
@@ -37,6 +38,10 @@
             this.globalDataSource = globalDataSource;
         }
 
+        /// <summary>
+        /// Acknowledges the command's event as the current user and stores it. When this throws, the
+        /// event has the same status and acknowledgement as when it was passed in.
+        /// </summary>
         public async Task<Result<StreamDensitometerEvent>> Handle(
             AcknowledgeStreamDensitometerEventCommand request,
             CancellationToken cancellationToken)
@@ -47,10 +52,15 @@
                 return new ResultError<StreamDensitometerEvent>("StreamDensitometerEvent is null.");
             }
 
-            request.StreamDensitometerEvent.AcknowledgementStatus = AcknowledgementStatus.Acknowledged;
+            // The event belongs to the caller, so its present state is kept for a failed update.
+            var streamDensitometerEvent = request.StreamDensitometerEvent;
+            var previousStatus = streamDensitometerEvent.AcknowledgementStatus;
+            var previousAcknowledgement = streamDensitometerEvent.Acknowledgement;
+
             // User details are read from globalDataSource at this moment, so they describe whoever
-            // runs the command, and the time is taken in UTC.
-            request.StreamDensitometerEvent.Acknowledgement = new Acknowledgement
+            // runs the command, and the time is taken in UTC. This comes before any change to the
+            // event, so that a failure to read the user leaves the event untouched.
+            var acknowledgement = new Acknowledgement
             {
                 AcknowledgedBy = globalDataSource.User.Name,
                 AcknowledgedByEmail = globalDataSource.User.Email,
@@ -58,10 +68,23 @@
                 Position = globalDataSource.User.Position
             };
 
-            // The update result replaces the command's event before it is wrapped for return.
-            request.StreamDensitometerEvent = await streamDensitometerEventService.UpdateAsync(
-                request.StreamDensitometerEvent,
-                request.StreamDensitometerEvent.Id);
+            streamDensitometerEvent.AcknowledgementStatus = AcknowledgementStatus.Acknowledged;
+            streamDensitometerEvent.Acknowledgement = acknowledgement;
+
+            try
+            {
+                // The update result replaces the command's event before it is wrapped for return.
+                request.StreamDensitometerEvent = await streamDensitometerEventService.UpdateAsync(
+                    streamDensitometerEvent,
+                    streamDensitometerEvent.Id);
+            }
+            catch
+            {
+                // The update is not confirmed, so the event must not claim to be acknowledged.
+                streamDensitometerEvent.AcknowledgementStatus = previousStatus;
+                streamDensitometerEvent.Acknowledgement = previousAcknowledgement;
+                throw;
+            }
 
             return new ResultSuccess<StreamDensitometerEvent>(request.StreamDensitometerEvent);
         }
